Every time the ask box opens, the whole panel is torn down and built again: the frame, title, input row, both buttons, and a full font pass over the canvas. Closing destroys it all. Players open this box often to talk to Bing Bong, so opening should just show the existing panel with an empty field. The texts must still follow a language change.

Right now `OnOpen` starts by destroying any old `_frame` and then builds everything from scratch. It makes a new centred panel, a title text, the "Question" row, a fresh `TMP_InputField` with its submit listener, and two buttons. It then runs `UiKit.ApplyGameFont` over the whole game object. `OnClose` throws the frame away again and clears `_question`. So nothing made on one open survives to the next, even though the content never differs except for the text the player typed and the language of its texts. Opening the box is the most frequent thing that happens to this window, since the hotkey triggers it once per question. Instantiating TMP objects and walking the hierarchy for fonts on every press is the heaviest part of that path, and it is pure waste.

I want to build once and reuse. `OnClose` only deactivates the frame and keeps `_frame` and `_question` alive. The next `OnOpen` reactivates the frame, clears the field and selects it again. The submit listener and the button lambda both stay valid across reopenings. `Send` receives the text as a parameter, and the button reads `_question.text` at click time. I could also keep the frame visible and rely on the window's own show/hide. But the present code already owns hiding by destroying the frame, so deactivating it is the closest equivalent and leaves nothing on screen.

The one thing the rebuild quietly gives today is fresh `Lang.Get` strings, so a language switch between opens shows up. I keep that by remembering the title the panel was built with, in a new `_builtTitle` field, and comparing it with `Lang.Get("ask.title")` on open. `OnOpen` already fetches that string, so the check costs only a string comparison. If the title differs, the old frame is destroyed and rebuilt as before. A language where the title happens to match the previous one would miss a rebuild. That is unlikely for a localised title, and rebuilding on every open to cover it is exactly the cost I am removing.

Take two examples. First open in English: `_frame` is null, so it builds as today and stores the title. Close: the frame goes inactive rather than being destroyed. Second open with the same language: the title equals `_builtTitle`, so the frame is shown, `_question.text` becomes empty, the field is selected, and no new objects or font pass follow. After switching language, the next open finds a different title, destroys the old frame and builds a new one with the new strings. `objectToSelectOnOpen` now returns the kept field instead of null between opens. `OnOpen` still ends with `UIInputHandler.SetSelectedObject` once the frame is active, so focus lands the same way. `IsOpen` does not depend on the frame at all.

A test should open, type, close and reopen. It should check that the same input field instance comes back empty and focused, and that Enter still sends. It should also check that changing language between opens shows the new title and button texts.

@@ -46,11 +46,25 @@
         if (!s_instance.isOpen) s_instance.Open();
     }
 
+    /// <summary>The title the panel was last built with, to notice a language change.</summary>
+    private string _builtTitle;
+
     public override void OnOpen()
     {
+        string title = Lang.Get("ask.title");
+        // The panel is built once and only shown again after that; it is rebuilt when the
+        // language has changed since, so its texts still follow it.
+        if (_frame != null && _question != null && title == _builtTitle)
+        {
+            _frame.gameObject.SetActive(true);
+            _question.text = string.Empty;
+            UIInputHandler.SetSelectedObject(_question.gameObject);
+            return;
+        }
         if (_frame != null) Destroy(_frame.gameObject);
         _frame = UiKit.CentredPanel(_root, Width);
-        UiKit.Text(_frame, Lang.Get("ask.title"), 34f, UiKit.Ink, TextAlignmentOptions.Left);
+        _builtTitle = title;
+        UiKit.Text(_frame, title, 34f, UiKit.Ink, TextAlignmentOptions.Left);
         RectTransform row = UiKit.Row(_frame, "Question", 12f, TextAnchor.MiddleLeft, Content);
         _question = UiKit.InputField(row, Lang.Get("ask.placeholder"), Content - 2f * (ButtonWidth + 12f));
         // Enter sends; leaving the field without it does not.
@@ -63,9 +77,8 @@
 
     public override void OnClose()
     {
-        if (_frame != null) Destroy(_frame.gameObject);
-        _frame = null;
-        _question = null;
+        // Only hidden, so the next question does not build the whole panel again.
+        if (_frame != null) _frame.gameObject.SetActive(false);
     }
 
     private void Send(string text)
